A block can save its whole tree to XML, but nothing else in the model can walk that tree. Code that needs every block under a given block, a block by its id, or the block plugged into a named input has to repeat the input-group loop that serialize has. setEventWorkspaceId only follows the next chain, so blocks in value and statement inputs keep a stale workspace id. There is also no way to find the block whose input encloses a statement, because getParentBlock treats a previous block and an enclosing block the same.

The wanted outcome is tree queries that reach the same blocks serialize writes, in the same order, and workspace ids that reach the whole tree.

A block holds its content in two places. The connection objects link it to the blocks above and below. The inputGroup list pairs each input with either a Fields entry or a Block_Inputs entry, and a Block_Inputs entry may carry an attached block in nextBlock or a shadow in shadow. serialize is the only method that combines the two. For each group it writes the field if there is one. Otherwise, for a block input, it writes the attached block or falls back to the shadow, and after all the groups it writes the block on the next connection inside a nested 'next' element. Nothing else in the class reproduces that walk, so any caller that needs the contents of a tree has to open-code the loop and its precedence rules.

The clearest result of this gap is in setEventWorkspaceId. Its own comment says the id is passed down the next chain one block at a time and that blocks inside value or statement inputs are not reached. Take A with a value group holding attached block B and a next block C. Setting A to "w" today gives A and C the id "w", while B keeps its starting value of string.Empty. The method exists so that a whole tree belongs to one workspace. A block that serialize writes as part of A, but that still reports another workspace, is a real inconsistency.

I want one rule for which block a group contributes, and I want every tree query to use it. I will add a private static helper that takes an InputGroup. It returns null when the group holds a field, so that a group with both a field and a block input counts as a field, as serialize treats it. It also returns null when there is no Block_Inputs entry. Otherwise it returns nextBlock and falls back to shadow. This is exactly the branch order in serialize. A shadow hidden behind an attached block is therefore never reported. That is deliberate: the tree queries then describe the same set of blocks that the XML contains, which is the one statement about the tree the class can already make precisely.

I considered rewriting serialize to call the helper too. That would drop the "3 " and "4 " Debug.Log calls, or force awkward branching to keep them, because the helper cannot tell the caller whether it returned the attached block or the shadow. The behaviour of serialize must not change. So I will leave it as it is and keep the helper's precedence identical to it, stating that in the helper's comment.

On top of the helper, getChildBlocks(bool includeShadows) returns the immediate children. It lists the input-group blocks in inputGroup order and then the block on the next connection, which is the order serialize writes them. When includeShadows is false, any child that is a shadow is skipped. That matches the way getLastBlockInSequence stops before a shadow on the next link. getNextBlock already returns null for a block without a next connection, such as one built by the definition constructor, so no extra guard is needed.

getDescendants(bool includeShadows) returns this block followed by everything beneath it in depth-first pre-order, again the order of the XML. I will use an explicit stack rather than recursion. A long statement stack becomes a long next chain, and recursing once per block through it would only add stack depth for no benefit. Children are pushed in reverse so they are popped in their natural order. A HashSet of visited blocks guards against a chain that loops back on itself: such a chain would send serialize into endless recursion, but a query should still finish. Block defines no Equals or GetHashCode, so the set compares references, which is what I want. The starting block is always in the result, even if it is a shadow and includeShadows is false, because the caller asked about that block.

findBlockById searches getDescendants(true) and compares mId with ordinary string equality, because ids are identifiers rather than names. It returns null when nothing matches or when the id is null. Shadows are included because they have ids and appear in the XML.

getInputGroupBlock(string) is the block-side counterpart of getInputByName. It matches blockInputs.name without regard to case, lowering both sides as getInputByName and getFieldByName do, and returns the helper's result for the first matching group. That is the attached block, else the shadow, else null. The existing lookups search mInputList. This one searches inputGroup, because that is where the attached blocks live.

For the navigation gap I will add getSurroundParent. getParentBlock follows the upwards connection, so for a block in the middle of a statement stack it returns the block above, not the block whose statement input holds the stack. The new method climbs parents while the parent's next block is the current block. The first parent for which that is not true encloses the current block through an input, and that parent is returned. If the climb runs out of parents, the result is null. Consider D with a statement input holding E, where E is followed by F, and the blocks are connected as BlockFactory presumably does through connectOrThrow. F.getParentBlock() is E. E's parent is D, and D.getNextBlock() is not E, so F.getSurroundParent() is D. For a plain top-level stack A→B, B's climb reaches A, whose next block is B, and then A has no parent, so the result is null. This relies only on connections, so it is meaningful only where input blocks are actually connected and not merely recorded in inputGroup. That probably holds for blocks built by the factory, but it still has to be checked against how the factory wires statement inputs.

setEventWorkspaceId then gains a loop over inputGroup before the existing next-chain code. For each group it passes the id to the block the helper returns. I will leave the next-chain part untouched, including its blank line, so the existing behaviour along the chain is exactly preserved. That includes passing the id to a next block that is a shadow. Inputs are handled before the next block, consistent with the child order above. The early return on an unchanged id still ends each branch and also stops any loop. In the earlier example, setting A to "w" now gives A, B and C the id "w". If B has a shadow S behind it, S keeps its old id, because it is not part of what serialize writes. A group holding a field contributes nothing, as before.

The class summary needs a sentence saying that the tree queries and setEventWorkspaceId follow inputGroup and the next connection. The setEventWorkspaceId comment is now false and needs rewording: it should cover input blocks, the attached-over-shadow rule, and an example with an input.

Tests should fix several things. The order of getDescendants(true) should match the order of block and shadow elements in the serialize output for a tree with a field group, a value group with both attached and shadow blocks, a value group with only a shadow, and a next block. getDescendants(false) should drop the shadow-only input and not descend into it. findBlockById should find a nested shadow by id and return null for an unknown or null id. getInputGroupBlock("ValueName") should find a group named "valuename". setEventWorkspaceId should reach an attached input block but not the hidden shadow behind it. getSurroundParent should return the enclosing block for the last block of a connected statement stack, and null for a block in a top-level stack. A looped next chain should leave getDescendants terminating with each block listed once.

@@ -16,7 +16,10 @@
 /// <summary>
 /// Holds two separate descriptions of its contents: mInputList, the Inputs built from the
 /// definition and searched by getInputByName and getFieldByName, and inputGroup, the pairs of
-/// Fields and Block_Inputs that serialize writes out.
+/// Fields and Block_Inputs that serialize writes out. The tree queries (getChildBlocks,
+/// getDescendants, findBlockById, getInputGroupBlock) and setEventWorkspaceId follow inputGroup
+/// and the next connection with the same precedence as serialize, so they reach exactly the
+/// blocks that serialize writes.
 /// </summary>
 public class Block {
     public Connection mOutputConnection;
@@ -113,16 +116,24 @@
     }
 
     /// <summary>
-    /// Stores the id and passes it down the next chain recursively, one block at a time; blocks
-    /// inside value or statement inputs are not reached. The early return on an unchanged id stops
-    /// the walk at the first block that already holds it; for example, in A→B→C, setting A to 'w'
-    /// also sets B and C.
+    /// Stores the id and passes it recursively to the block held by each input group, then down
+    /// the next chain. An input group contributes its attached block, or its shadow when nothing
+    /// is attached, the same block serialize writes; a shadow hidden behind an attached block and
+    /// groups holding a field are not reached. The early return on an unchanged id stops the walk
+    /// at the first block that already holds it; for example, with A holding B in a value input
+    /// and followed by C, setting A to 'w' also sets B and C.
     /// </summary>
     public void setEventWorkspaceId(string eventWorkspaceId) {
         if (eventWorkspaceId == mEventWorkspaceId || (mEventWorkspaceId != null && mEventWorkspaceId.Equals(eventWorkspaceId))) {
             return;
         }
         mEventWorkspaceId = eventWorkspaceId;
+        for (int i = 0; i < inputGroup.Count; i++) {
+            Block inputBlock = getGroupBlock(inputGroup[i]);
+            if (inputBlock != null) {
+                inputBlock.setEventWorkspaceId(mEventWorkspaceId);
+            }
+        }
         if (mNextConnection != null) {
             Block nextBlock = mNextConnection.getTargetBlock();
             if (nextBlock != null) {
@@ -378,6 +389,21 @@
 
     }
     
+    /// <summary>
+    /// Gives the block an input group contributes to the tree, with the same precedence serialize
+    /// uses: a group holding a field gives null even if it also has a block input, and otherwise
+    /// the attached block wins over the shadow. Groups without a block input give null.
+    /// </summary>
+    private static Block getGroupBlock(InputGroup group) {
+        if (group == null || group.field != null || group.blockInputs == null) {
+            return null;
+        }
+        if (group.blockInputs.nextBlock != null) {
+            return group.blockInputs.nextBlock;
+        }
+        return group.blockInputs.shadow;
+    }
+
     public Block getNextBlock() {
 
         return mNextConnection == null ? null : mNextConnection.getTargetBlock();
@@ -423,6 +449,26 @@
             last = next;
         }
         return last;
+    }
+
+    /// <summary>
+    /// Returns the immediate children in the order serialize writes them: the block of each input
+    /// group in inputGroup order, then the next block. When includeShadows is false, children that
+    /// are shadows are left out.
+    /// </summary>
+    public List<Block> getChildBlocks(bool includeShadows) {
+        List<Block> children = new List<Block>();
+        for (int i = 0; i < inputGroup.Count; i++) {
+            Block child = getGroupBlock(inputGroup[i]);
+            if (child != null && (includeShadows || !child.isShadow())) {
+                children.Add(child);
+            }
+        }
+        Block next = getNextBlock();
+        if (next != null && (includeShadows || !next.isShadow())) {
+            children.Add(next);
+        }
+        return children;
     }
 
     /// <summary>
@@ -441,6 +487,66 @@
             current = parent;
         } while (parent != null);
         return rootBlock;
+    }
+
+    /// <summary>
+    /// Returns the block whose input encloses this one, skipping the blocks above it in the same
+    /// stack; for example, with D's statement input holding E→F, F returns D. A block in a
+    /// top-level stack, or one with no parent, returns null. Only connection links are followed.
+    /// </summary>
+    public Block getSurroundParent() {
+        Block current = this;
+        Block parent = current.getParentBlock();
+        while (parent != null) {
+            if (parent.getNextBlock() != current) {
+                return parent;
+            }
+            current = parent;
+            parent = current.getParentBlock();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns this block followed by every block beneath it, depth first, in the order serialize
+    /// writes them. This block is always first; when includeShadows is false, shadow children and
+    /// everything under them are skipped. A block reached twice, as in a looping chain, is listed
+    /// once.
+    /// </summary>
+    public List<Block> getDescendants(bool includeShadows) {
+        List<Block> result = new List<Block>();
+        HashSet<Block> visited = new HashSet<Block>();
+        Stack<Block> pending = new Stack<Block>();
+        pending.Push(this);
+        while (pending.Count > 0) {
+            Block current = pending.Pop();
+            if (!visited.Add(current)) {
+                continue;
+            }
+            result.Add(current);
+            List<Block> children = current.getChildBlocks(includeShadows);
+            for (int i = children.Count - 1; i >= 0; i--) {
+                pending.Push(children[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the block with the given id among this block and its descendants, shadows included,
+    /// comparing ids exactly; returns null when none matches or the id is null.
+    /// </summary>
+    public Block findBlockById(string id) {
+        if (id == null) {
+            return null;
+        }
+        List<Block> blocks = getDescendants(true);
+        for (int i = 0; i < blocks.Count; i++) {
+            if (blocks[i].mId == id) {
+                return blocks[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -507,6 +613,21 @@
 
             }
             return null;
+    }
+
+    /// <summary>
+    /// Finds the first input group whose block input name matches without regard to case, like
+    /// getInputByName, and returns its block: the attached block, or the shadow when nothing is
+    /// attached. Returns null when no group matches or the matching group holds no block.
+    /// </summary>
+    public Block getInputGroupBlock(string targetName) {
+        for (int i = 0; i < inputGroup.Count; i++) {
+            var blockInputs = inputGroup[i].blockInputs;
+            if (blockInputs != null && blockInputs.name != null && blockInputs.name.ToLower() == targetName.ToLower()) {
+                return getGroupBlock(inputGroup[i]);
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Searches fields row by row across mInputList using the same case-insensitive rule; the first
